The quick-search box cannot be used well from the keyboard or with a screen reader. The text field and the field drop-down have no labels and no accessible name. Pressing Enter in the search field does not run the lookup: the page either ignores the key or submits without the lookup event, so the user has to reach for the button. Screens should be able to give the drop-down and the field optional visible labels and a short hint, and Enter should do exactly what the button does. Screens that set none of this should still get a named field and working Enter.

Today `WebLookup.Render` writes a div with class ZZLookup. Inside it go the optional `WebOption` drop-down, a plain text input named `FIELD_NAME`, and a button. The button's script comes from `XHtml.Event("RETRIEVE:LOOKUP", "VIEW", "")`. `WebOption.Render` writes either a hidden input, when STATUS_CODE is HIDDEN, or a bare `<select name=...>` with its options. Neither control has an id, so nothing can point a label at it. The only text near the search field is the button caption, and assistive technology does not link that caption to the input.

The keyboard gap comes from how the lookup is triggered. The lookup event only travels through the ZZEvent script the button runs. The text input carries no key handling. When the user types a search and presses Enter, the browser's implicit submission decides what happens. If the form qualifies, it posts without RETRIEVE:LOOKUP. If it does not, nothing happens at all. Either way the search the user typed is not run. The text is still echoed back on the next render, because Window.OnInit reads `FIELD_NAME` from the request, so the page looks as if it was searched when it was not.

I want three things from one change, all aimed at making the box usable without a mouse and without sight. First, optional visible labels tied to the controls. Second, an accessible name for the search field even when a screen sets no label. Third, Enter in the field should fire the same event as the button. A short hint shown as placeholder and tooltip belongs here too. It tells the user what the field searches, which is the information a sighted user would otherwise guess from the surrounding layout.

Both classes get a `Caption` property, and `WebLookup` also gets a `Hint`. Both default to empty, and their setters coalesce null to "" the way `Text` already does. An empty Caption means no label element is written, so screens that set nothing get no new visible markup. For the drop-down, the select gets `id` equal to its `Name`. When Caption is set, a `<label for=Name>` is written first, so clicking the label focuses the select. The HIDDEN branch is left alone: a hidden input needs neither a label nor an id.

The search field takes `FIELD_NAME` as its id as well as its name. The id is then stable and matches the request key Window.OnInit already uses. A label is written when Caption is set. When it is not, the field gets `aria-label` from the button caption passed into Render, provided that caption is not empty. That way the field always has a name without every screen having to supply one. For example, Window passes the caption looked up as lbl_BTN_LOOKUP. The Hint, when set, goes into both `placeholder` and `title`.

For Enter, I compute the event script once into a local and use it for both the button and an `onkeydown` handler on the input. The handler checks for key code 13 (falling back to `event.which`), runs the script, and returns false so the browser's own submission is cancelled. Sharing one string keeps the two triggers from drifting apart if the event arguments ever change. That is the main reason I prefer it to the alternatives.

One alternative is a handler that finds the button in the DOM and clicks it. That depends on how `XHtml.Button` shapes its element, which this class does not control. Another is to wrap the box in its own form with a real submit button, but the page already has a form and the ZZEvent mechanism, and a nested form would break both. Reusing the script string is the smallest and most direct route.

Escaping needs care. Every attribute value in this class except the constant `FIELD_NAME` already goes through `XHtml.E`, so the whole onkeydown value is passed through it too. `XHtml.Event` probably returns the raw script that `XHtml.Button` then places into onclick itself. If so, escaping it once here is right, and any quotes in it come out as entities the browser decodes before running the handler. The code after the script is joined with "; return false;". If the script already ends in a semicolon, the empty statement is harmless. If it begins with return, the handler returns its result and the trailing statement is simply unreachable. Either way the event still fires.

The outer div also gets `role="search"`, which marks the region as a search landmark so screen-reader users can jump to it. The class stays ZZLookup, so existing style sheets still match.

Here is what callers will notice. Take Text "smith", no Caption or Hint, and a button caption "Lookup". Today the field renders as `<input type="text" name="Txt_Quick_Search" value="smith" />`. After the change it also carries `id="Txt_Quick_Search"`, `aria-label="Lookup"` and the onkeydown handler, and the div carries role="search". With Caption "Find" instead, a `<label for="Txt_Quick_Search">Find</label>` precedes the field and there is no aria-label.

For the drop-down, take Name "Txt_Quick_Field" and Caption "Search in". It renders `<label for="Txt_Quick_Field">Search in</label>` and then `<select name="Txt_Quick_Field" id="Txt_Quick_Field">`. The options are unchanged, and so is the selection rule based on the `Text` getter. With STATUS_CODE "HIDDEN", the output is exactly the hidden input as before.

Two edge cases remain. The ids are fixed, so two lookups on one page would share the id Txt_Quick_Search. Window holds a single `_LookUp`, so that should not occur. Also, a drop-down Name that collides with some other element id on the page would confuse the label; form field names are probably unique there. Nothing posts differently: names, values and the event arguments are as before, so request handling and the OnInit round trip are unaffected. Existing callers compile unchanged because nothing is renamed and the new properties are optional.

The header comment and the comment above the button call are updated to describe the landmark, the labels and the shared Enter and button script.

A test should render a WebLookup with no Caption and check that the input has the id, the aria-label from the button caption and the onkeydown handler containing the same script the button gets. With Caption set, it should check for the label and the absence of aria-label. With Hint set, it should find matching placeholder and title. For WebOption, it should check the label and id when Caption is set, the bare select with id when it is not, and the unchanged hidden output for HIDDEN.

@@ -1,7 +1,10 @@
 /*
  * Renders a quick-search box: an optional drop-down (WebOption), then a text field and a button
  * that posts the RETRIEVE:LOOKUP event. WebOption keeps its choices as value/caption pairs and
- * marks as selected the one whose value equals Text. WebLookup wraps everything in one div.
+ * marks as selected the one whose value equals Text. WebLookup wraps everything in one div
+ * marked as a search region. Each visible control can carry a label tied to it by id, the text
+ * field always has an accessible name, and pressing Enter in it posts the same RETRIEVE:LOOKUP
+ * event as the button instead of a plain form submit.
  * Window.OnInit fills both Text values from the request before Window.Render calls
  * WebLookup.Render, so the posted search text and choice are shown again.
  */
@@ -18,6 +21,7 @@
         private string _STATUS_CODE = "";
         private string _VIEW_STATUS_CODE = "";
         private string _VIEW_STAGEU_CODE = "";
+        private string _Caption = "";
         /// <summary>
         /// Each entry is {value, caption}: index 0 is the value that posts, index 1 is the text
         /// shown.
@@ -52,6 +56,14 @@
             set { this._VIEW_STAGEU_CODE = value; }
             get { return _VIEW_STAGEU_CODE; }
         }
+        /// <summary>
+        /// Label shown before the drop-down and tied to it by id. Empty means no label is written.
+        /// </summary>
+        public string Caption
+        {
+            set { this._Caption = value ?? ""; }
+            get { return _Caption; }
+        }
 
         public void Add(string value, string caption)
         {
@@ -67,7 +79,13 @@
                 XHtml.Hidden(w, Name, Text);
                 return;
             }
-            w.Write("<select name=\"" + XHtml.E(Name) + "\">");
+            // The select's id is its Name, so the label can point at it and clicking the label
+            // focuses the drop-down.
+            if (Caption != "")
+            {
+                w.Write("<label for=\"" + XHtml.E(Name) + "\">" + XHtml.E(Caption) + "</label>");
+            }
+            w.Write("<select name=\"" + XHtml.E(Name) + "\" id=\"" + XHtml.E(Name) + "\">");
             foreach (string[] option in _Options)
             {
                 // The comparison uses the Text getter, so with no posted value the first option is
@@ -91,6 +109,8 @@
         private string _DbName = "";
         private StreamContext _Trans;
         private WebOption _XWebOption;
+        private string _Caption = "";
+        private string _Hint = "";
 
         public string Text
         {
@@ -117,18 +137,55 @@
             set { this._XWebOption = value; }
             get { return _XWebOption; }
         }
+        /// <summary>
+        /// Label shown before the search field and tied to it by id. When empty, the field is
+        /// named for screen readers by the button caption instead.
+        /// </summary>
+        public string Caption
+        {
+            set { this._Caption = value ?? ""; }
+            get { return _Caption; }
+        }
+        /// <summary>
+        /// Short hint shown inside the empty search field and as its tooltip, for example which
+        /// columns the lookup searches. Empty means no hint.
+        /// </summary>
+        public string Hint
+        {
+            set { this._Hint = value ?? ""; }
+            get { return _Hint; }
+        }
 
         public void Render(HtmlTextWriter w, string caption)
         {
-            w.Write("<div class=\"ZZLookup\">");
+            // The same script serves the button's onclick and the Enter key in the text field, so
+            // both submit the page through the ZZEvent script function with args RETRIEVE:LOOKUP
+            // and status VIEW.
+            string lookupScript = XHtml.Event("RETRIEVE:LOOKUP", "VIEW", "");
+            w.Write("<div class=\"ZZLookup\" role=\"search\">");
             if (XWebOption != null)
             {
                 XWebOption.Render(w);
             }
-            w.Write("<input type=\"text\" name=\"" + FIELD_NAME + "\" value=\"" + XHtml.E(Text) + "\" />");
-            // The button's onclick submits the page through the ZZEvent script function with args
-            // RETRIEVE:LOOKUP and status VIEW.
-            XHtml.Button(w, caption, XHtml.Event("RETRIEVE:LOOKUP", "VIEW", ""));
+            if (Caption != "")
+            {
+                w.Write("<label for=\"" + FIELD_NAME + "\">" + XHtml.E(Caption) + "</label>");
+            }
+            w.Write("<input type=\"text\" name=\"" + FIELD_NAME + "\" id=\"" + FIELD_NAME + "\" value=\"" + XHtml.E(Text) + "\"");
+            // Without a label the field takes its accessible name from the button caption, so a
+            // screen reader never announces an unnamed edit box.
+            if (Caption == "" && !string.IsNullOrEmpty(caption))
+            {
+                w.Write(" aria-label=\"" + XHtml.E(caption) + "\"");
+            }
+            if (Hint != "")
+            {
+                w.Write(" placeholder=\"" + XHtml.E(Hint) + "\" title=\"" + XHtml.E(Hint) + "\"");
+            }
+            // Enter would otherwise be ignored or submit the form natively, skipping ZZEvent, so
+            // the lookup would not run. Returning false stops that plain submit.
+            w.Write(" onkeydown=\"" + XHtml.E("if ((event.keyCode || event.which) == 13) { " + lookupScript + "; return false; }") + "\" />");
+            XHtml.Button(w, caption, lookupScript);
             w.Write("</div>");
         }
     }
